The slope renderer can only look up its class break colors by percent slope, where a 45° surface counts as 100. Slope classes for maps are often specified in degrees, such as 15, 30 and 45, and today such breaks have to be converted by hand. If they are passed unconverted, they are silently read as percentages and the pixels get the wrong colors. Whoever creates the renderer should be able to choose to have slopes classified as angles in degrees. Percent must stay the default, so that existing callers compile unchanged and get the same colors as today.

The renderer turns each surface normal into a single number and asks the class break colors for a color with it. That number is the length of the horizontal part divided by Z, times -100, which is rise over run as a percentage. Nothing in the constructor says so, and nothing lets a caller ask for anything else. The breaks therefore have to be in percent, and a set of breaks in degrees is accepted without complaint and read on the wrong scale.

The error is not a constant factor that somebody could shrug off. Percent follows the tangent of the angle, so it runs ahead of degrees more and more as the ground gets steeper. A 45° surface is 100 percent, a 30° surface is about 57.7 percent, and a vertical one has no finite percentage at all. Breaks of 15, 30 and 45 meant as degrees cover only gentle ground when they are read as percent, and everything above roughly 24° is already past the last one.

The normal (0.6, 0, -0.8) shows it with numbers. The present expression gives 0.6 / -0.8 × -100 = 75, and 75 goes to the color lookup whatever the breaks were meant to be. With degrees chosen, the same normal gives the arctangent of 0.6 over 0.8, about 36.87, which falls between breaks of 30 and 45 as a reader of the map would expect. With percent, or with nothing chosen, it still gives 75.

One alternative is to leave the renderer alone and have callers convert their breaks from degrees to percent. That works for the colors, but every caller has to know about the tangent, and a break at 90° has no finite percent value. The breaks object would then also hold numbers that no longer match what the user typed, which is probably awkward wherever the same breaks feed a legend. Converting the slope where it is computed keeps the breaks in the unit they were written in.

I want the choice to be an enum and not a boolean. A bare true at the end of a constructor call that already takes many arguments says nothing to a reader, while a named unit does. It goes last in the parameter list with percent as its default value. RasterRenderCreator builds this renderer for the SlopeLevels type, and its call keeps compiling and keeps the percent scale. An assembly compiled against the old constructor has to be rebuilt, which is normal for an optional parameter within one source tree.

For the angle I use Math.Atan2 on the horizontal length and the negated Z instead of taking the arctangent of the percentage. The existing -100 factor tells me that Z is expected to be negative, so the negation plays the same part here. Going through the percentage would divide by Z first, and with a Z of positive zero the result would be negative infinity and the angle -90. Atan2 does no division: a horizontal length of 1 with a Z of 0 gives 90, whatever the sign of the zero. A flat surface, with length 0 and Z of -1, gives 0 in both units.

The percent expression has to stay exactly as it is. It is tempting to pass length and Z into one helper that serves both units, but if those values are single precision, widening them to double before the division could shift the last digits. A pixel sitting right on a break could then change class. So only the degrees branch calls a helper, and the percent branch keeps the original arithmetic, operand for operand.

The unit is fixed for the life of the renderer, so I store it in a readonly field next to the other settings and compare it once per render, before the loops. Inside the loop there is only a test of a local boolean. No mutable state is added, which matters because the class declares that it supports multithreading. An undefined value cast to the enum ends up on the percent branch, the same as the default, and I see no need for a check of its own.

Some text has to follow. The comment at the top of the file states the percent formula as the only one, which stops being true, and so does the worked example beside the calculation. I also want the class documentation to say plainly that the breaks must be in the chosen unit, because that is the rule a caller can break without noticing. The alpha scaling and the copying of the color channels do not depend on the unit and need nothing.

A test should pin both sides. With no unit given, a plane whose normal is (0.6, 0, -0.8) has to be colored as 75, to protect existing maps. With degrees, the same plane should take the class that contains 36.87, using breaks that put 36.87 and 75 in different classes so that a mix-up shows. A flat plane should give 0 in either unit. The angles should be compared with a small tolerance, since the normals are probably not exact.

@@ -1,7 +1,8 @@
 /*
  * Colors one band by its slope. For each pixel that is neither no-data nor background,
- * NormalComputer gives a surface normal. The length of its horizontal part divided by Z, times
- * -100, is looked up in the class break colors, and the alpha is scaled by alphaFac. Other pixels
+ * NormalComputer gives a surface normal. The slope is the length of its horizontal part divided by
+ * Z, times -100, or, with SlopeUnit.Degrees, the angle between the surface and the horizontal. It
+ * is looked up in the class break colors, and the alpha is scaled by alphaFac. Other pixels
  * get the pre-scaled no-data color. Unlike the block-based renderers, it reads the band through
  * GetPixels and loops over the extent directly.
  */
@@ -12,9 +13,34 @@
 
 namespace QUARONEX.LibGo.Drawing.Raster;
 
+/// <summary>
+/// The unit in which a slope is compared with the class breaks.
+/// </summary>
+public enum SlopeUnit
+{
+   /// <summary>
+   /// Rise over run times 100. A 45° surface has the slope 100, and there is no upper limit.
+   /// </summary>
+   Percent,
+
+   /// <summary>
+   /// The angle between the surface and the horizontal. A flat surface has the slope 0, a vertical
+   /// one the slope 90.
+   /// </summary>
+   Degrees,
+}
+
+/// <summary>
+/// Colors the pixels of one band by the slope of the surface.
+/// </summary>
+/// <remarks>
+/// The class breaks must be given in the chosen <see cref="SlopeUnit"/>. They are not converted.
+/// Without a choice, they are read as percentages.
+/// </remarks>
 public sealed class SlopeRender<TPixelType, TBandData>(DataRaster<TPixelType, TBandData> raster,
    IndexExtent fullIndexExtent, int bandIdx, ClassBreakColors classBreakColors, double alphaFac,
-   double backgroundValue, double backgroundTolerance, ColorValue noDataColor) :
+   double backgroundValue, double backgroundTolerance, ColorValue noDataColor,
+   SlopeUnit slopeUnit = SlopeUnit.Percent) :
    BaseRasterRender(raster)
    where TPixelType : unmanaged, IBinaryNumber<TPixelType>
    where TBandData : struct, IBandData<TPixelType>
@@ -29,6 +55,7 @@
    private readonly double alphaFac = alphaFac;
    private readonly double backgroundValue = backgroundValue;
    private readonly double backgroundTolerance = backgroundTolerance;
+   private readonly SlopeUnit slopeUnit = slopeUnit;
 
    private readonly ColorValue noDataColorAdj = new ColorValue
    {
@@ -49,6 +76,19 @@
    /// </summary>
    private readonly NormalComputerInfo normalComputerInfo = new NormalComputerInfo(raster[bandIdx], 1.0);
 
+   private const double degreesPerRadian = 180.0 / Math.PI;
+
+   /// <summary>
+   /// Gets the angle in degrees between the horizontal and a surface whose normal has the given
+   /// horizontal length and Z.
+   /// </summary>
+   private static double getSlopeDegrees(double horizontalLength, double z)
+   {
+      // Z is negative, as in the percent formula, so it is negated. Atan2 does not divide by it,
+      // so a vertical surface (Z = 0) gives 90.
+      return Math.Atan2(horizontalLength, -z) * degreesPerRadian;
+   }
+
    /// <inheritdoc />
    protected override void renderToBitMap(PinnedSpan2D<ARGB> span, IndexExtent indexExtent, out bool hasTransparentPixels)
    {
@@ -57,6 +97,7 @@
       using var bandPixels = raster[bandIdx].GetPixels();
       NormalComputer<TPixelType, TBandData> normalComputer =
          new NormalComputer<TPixelType, TBandData>(bandPixels, normalComputerInfo);
+      bool useDegrees = slopeUnit == SlopeUnit.Degrees;
 
       for (int y = indexExtent.Start.Y; y <= indexExtent.End.Y; y++)
       {
@@ -69,8 +110,11 @@
             if (val != noData && Math.Abs(val - backgroundValue) > backgroundTolerance)
             {
                var normalV = normalComputer.GetNormal(x, y, 1);
-               // For example, a normal (0.6, 0, -0.8) gives 0.6 / -0.8 × -100 = 75.
-               double slope = normalV.getVec2().Length() / normalV.Z * -100.0;
+               // For example, a normal (0.6, 0, -0.8) gives 0.6 / -0.8 × -100 = 75 percent, or
+               // about 36.87 degrees.
+               double slope = useDegrees
+                  ? getSlopeDegrees(normalV.getVec2().Length(), normalV.Z)
+                  : normalV.getVec2().Length() / normalV.Z * -100.0;
                ARGB colorTmp = classBreakColors.GetColor(slope);
                // Class break alpha is multiplied by alphaFac, while the color channels are copied
                // unchanged.
